When Reset fails in the safety encoder password dialog, the user sees the stop message and the window goes back to its starting state with Reset greyed out. The cancel cannot be tried again, although the password may still be pending in the encoder. After a failed Reset, the display should still clear and Write should be available, but Reset should stay available too and Apply should not. Abandoning a new Write at that point, before anything is sent, must not take Reset away. While Write, Reset or Apply is being processed, none of the three buttons should be offered.

The dialog is a two-step write. Write puts the password in the encoder's RAM, then Apply commits it or Reset cancels it. Which step the user is in is recorded nowhere by name. It has to be inferred from three booleans, WriteBtnEnabled, ResetBtnEnabled and ApplyBtnEnabled, and each handler sets whichever of them it cares about on each way out.

The Reset handler shows where that goes wrong. It turns Reset off, calls CancelWritePassword, and on any result other than OK shows the stop message and sets ResetBtnEnabled back to true. That assignment can only mean the user should be able to try again. The next statement after the branch is InitWindowState, which sets ResetBtnEnabled to false. The two contradict each other and the later one wins.

In values: after a successful RAM write the flags are Write false, Reset true, Apply true. If the cancel then fails, Reset goes false, then true, then false again, and the user ends with Write true, Reset false, Apply false. That is exactly what a successful cancel leaves behind. The only sign of a difference is a message box that has already been dismissed, and the encoder probably still holds the password that was meant to be withdrawn.

The smallest repair is to return before InitWindowState in the failure branch. I don't want to stop there, because it leaves Apply on and the old values displayed, and today a failed cancel clears both. Setting Reset to true after InitWindowState gets the end state right, but the next Write breaks it. That handler's early exits only put WriteBtnEnabled back, and its copy-mismatch exit runs InitWindowState, which would quietly take Reset away again.

So the step gets a name. I introduce a private enum with four values: Entry, Busy, WrittenToRam and ResetFailed. A single method, ChangeStage, stores the value and derives all three flags from it. Write is on in Entry and ResetFailed, Reset is on in WrittenToRam and ResetFailed, Apply is on only in WrittenToRam, and Busy has everything off. The handlers then say which step they move to, and none of them assigns a button flag directly.

InitWindowState currently does two jobs, setting the buttons and clearing the texts. A failed Reset needs the second without the first, so the clearing moves into ClearPasswordDisplay and InitWindowState becomes that call followed by a move to Entry. The CRC texts are still reset on the model's setting object, which is what the existing comment insists on. The write box is emptied twice in the present version, once by assignment and once through ResetPasswordBox. One call is enough.

With that in place the failing cancel from the example ends as Write true, Reset true, Apply false, with the texts cleared. Pressing Reset again calls CancelWritePassword with the same EncoderPassword. If it succeeds the window goes to Entry, and if it fails the message appears again and the window stays in ResetFailed. I keep the present order, message first and clearing second.

The Write handler needs the most care, because it can now begin from two steps. It remembers the one it started in, and every exit that has sent nothing to the encoder returns there: a failed validation, a mismatch with the temporary copy, No at the confirmation, an empty entry in the input dialog, or cancelling that dialog. Started from Entry, these exits leave the buttons as they do now. Started from ResetFailed, they leave both Write and Reset on.

A repeated Reset is only useful if it sends the right value. Suppose safe mode is not 1, the earlier write used encoder password 1234, and its cancel failed. The user types 2000, presses Write and cancels the input dialog. EncoderPassword is assigned only once an accepted entry is parsed, so it is still 1234 and the retry carries what the write carried. The safe mode 1 path behaves the same way, since the zero is assigned only after the user agrees.

A RAM write that was attempted and failed is different. By then EncoderPassword may have been replaced, so offering Reset for the earlier write could send a value that doesn't belong to it. That case goes to Entry even if it started in ResetFailed, which matches what a failed RAM write does today. Both failure branches already call InitWindowState before the shared message box, so I fold them into one call followed by the choice of text. CRC_ERROR keeps its own message and every other failure keeps the RAM warning.

Moving to Busy at the start of each handler changes a little of what the user sees. Today Apply turns off only itself, so Reset still looks available behind the confirmation, and Reset leaves Apply looking available while the stop message is up. With Busy all three are off in those moments. Answering No at the Apply confirmation returns to WrittenToRam, so both Apply and Reset come back. After a successful NVS write the stage stays Busy while the confirmation shows and the window is asked to close, which seems right because nothing is left to cancel.

Exceptions still propagate from the handlers as they do now. If the model throws in the middle of a step, the window stays in Busy with every button off. Write already behaves that way for its own button today, while Reset would leave Apply on. I would rather not add a catch here, because after an unexpected failure there is no step I could honestly claim the encoder is in.

The public surface stays as it is. The program registers this class against IEncoderSetPasswordWindowViewModel in its container, and neither the constructor nor any public property changes its signature. The stage is private, and the three flags remain ordinary bindable properties, so the view should need no work. What I still have to check is whether CancelWritePassword can safely be called a second time after a failure. It probably can, since the handler's own attempt to turn Reset back on assumes as much.

Tests should pin the flags per outcome rather than the enum. After a failed cancel: Write and Reset on, Apply off, read-back text "-". After a second cancel that succeeds: only Write on. After a failed cancel followed by an abandoned Write: Reset still on and EncoderPassword unchanged. After a failed cancel followed by a failed RAM write: only Write on. The message boxes are called directly, so these probably have to be walked through by hand or with a model stubbed to fail.

@@ -4,8 +4,9 @@
  * run first. It stores the component id, unsafe address and safe mode, creates the
  * EncoderSetPasswordWindowModel, and subscribes to its CRC setting so WriteCRC and ReadCRC follow
  * the model. Write validates the entry and gets the current encoder password from a confirmation
- * (safe mode 1) or from the input-password dialog. The button enable flags carry state between
- * stages, and InitWindowState restores the starting state.
+ * (safe mode 1) or from the input-password dialog. One stage value decides which of the three
+ * buttons are enabled. A Reset that fails can be tried again, and InitWindowState restores the
+ * starting state.
  */
 using System;
 using Microsoft.Practices.Prism;
@@ -52,6 +53,26 @@
 
         #region // 定数
 
+        /// <summary>
+        /// Steps of the two-stage write. ChangeStage maps each of them to the three button flags.
+        /// </summary>
+        private enum PasswordStage
+        {
+            /// <summary>Starting state: only Write is enabled.</summary>
+            Entry,
+
+            /// <summary>A command handler is running: no button is enabled.</summary>
+            Busy,
+
+            /// <summary>The RAM write succeeded: Apply and Reset are enabled.</summary>
+            WrittenToRam,
+
+            /// <summary>
+            /// The cancel failed: Reset is enabled for another try, and so is Write. Apply is not.
+            /// </summary>
+            ResetFailed
+        }
+
         #endregion
 
         #region // プロパティ，フィールド
@@ -118,20 +139,26 @@
         byte _SafeMode;
         /// <summary>
         /// Current encoder password passed to the RAM write, the cancel and the NVS write. Write
-        /// sets it to 0 in safe mode 1, or otherwise to the value typed in the input dialog.
+        /// sets it to 0 in safe mode 1, or otherwise to the value typed in the input dialog. A
+        /// Write that is abandoned leaves it alone, so a repeated Reset sends the same value.
         /// </summary>
         ushort _EncoderPassword = 0;
         string _WindowPasswordInputRange = "";
         string _WritePasswordBoxText = "";
         /// <summary>
-        /// "-" is the placeholder shown before a successful RAM write; InitWindowState restores it.
+        /// "-" is the placeholder shown before a successful RAM write; ClearPasswordDisplay
+        /// restores it.
         /// </summary>
         string _ReadPasswordBoxText = "-";
         string _writeCRC = "-";
         string _readCRC = "-";
         /// <summary>
-        /// Only Write starts enabled, because the Reset and Apply flags default to false. Within
-        /// this class they become true only after a successful RAM write.
+        /// Step the dialog is in. Only ChangeStage assigns it, together with the button flags.
+        /// </summary>
+        PasswordStage _Stage = PasswordStage.Entry;
+        /// <summary>
+        /// Only Write starts enabled, which matches the Entry stage. Within this class the three
+        /// flags change only through ChangeStage.
         /// </summary>
         bool _WriteBtnEnabled = true;
         bool _ResetBtnEnabled;
@@ -457,14 +484,17 @@
             const bool okButtonOperated = true;
             WriteParameterResult resultRAMWrite = WriteParameterResult.OK;
             ushort tmpPassword = 0;
-
-            // Write is switched off at once. Exits that allow another try turn it back on, while a
-            // successful RAM write leaves it off until InitWindowState runs.
-            WriteBtnEnabled = false;
+            // Write can start from Entry or from ResetFailed. Every exit that has sent nothing to
+            // the encoder goes back to that stage, so a Reset still open for another try is kept.
+            PasswordStage startStage = _Stage;
+
+            // All buttons are switched off at once. A successful RAM write leaves Write off until
+            // the password is reset or a later step fails.
+            ChangeStage(PasswordStage.Busy);
             // A validation failure has already shown the range warning and cleared the box.
             if (!CheckPasswordNormality())  // チェックエラー
             {
-                WriteBtnEnabled = true;
+                ChangeStage(startStage);
                 return;
             }
             if ( !String.IsNullOrEmpty(WitePasswordBoxText))
@@ -472,13 +502,15 @@
                 string messageText;
                 string applicationTitle;
                 // Example: if the copy holds "1234" but the box now reads "1235", nothing reaches
-                // the encoder, a stop message appears and the window is reset.
+                // the encoder, a stop message appears, the display is cleared and the stage goes
+                // back to the one Write started from.
                 if (!_PasswordBoxTmpText.Equals(WitePasswordBoxText))
                 {// 一時保存領域のデータと異なるため、エンコーダーに書き込まない
                     messageText = _ResourceService.GetResourceString(resxName, "MSG_DESTROY_COPYMEMORY");
                     applicationTitle = _ApplicationInfoService.GetApplicationTitle();
                     System.Windows.Forms.MessageBox.Show(messageText, applicationTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                    InitWindowState();
+                    ClearPasswordDisplay();
+                    ChangeStage(startStage);
 
                     return;
                 }
@@ -494,7 +526,7 @@
                     DialogResult dr = System.Windows.Forms.MessageBox.Show(message, title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information);
                     if (dr == DialogResult.No)
                     {
-                        WriteBtnEnabled = true;
+                        ChangeStage(startStage);
                         return;
                     }
                     else
@@ -519,7 +551,7 @@
                             // OKボタンを押下した
                             if (subWindow.InputPassword.PasswordBoxText.Length == 0)
                             {
-                                WriteBtnEnabled = true;
+                                ChangeStage(startStage);
                                 return;
                             }
                             else
@@ -532,7 +564,7 @@
                         else
                         {
                             // キャンセルボタンを押下した
-                            WriteBtnEnabled = true;
+                            ChangeStage(startStage);
 
                             return;
                         }
@@ -552,24 +584,24 @@
                 { // 正常終了
                     ReadPasswordBoxText = _Model.readValue.ToString();
                     // ボタンの動作
-                    ApplyBtnEnabled = true;
-                    ResetBtnEnabled = true;
-                    WriteBtnEnabled = false;
+                    ChangeStage(PasswordStage.WrittenToRam);
 
                     return;
                 }
-                else if (resultRAMWrite == WriteParameterResult.CRC_ERROR)
+
+                // A failed RAM write goes to Entry even if Write started from ResetFailed, because
+                // EncoderPassword may no longer be the value the earlier write used. The window is
+                // reset before the message appears.
+                InitWindowState();
+
+                // A CRC_ERROR has its own message, and every other failure shares the RAM warning.
+                if (resultRAMWrite == WriteParameterResult.CRC_ERROR)
                 {
-                    // A CRC_ERROR has its own message, and every other failure shares the RAM
-                    // warning. In both cases the window is reset before the message appears.
                     messageText = _ResourceService.GetResourceString(resxName, "WARNING_CRC_MATCH");
-
-                    InitWindowState();
                 }
                 else
                 {
                     messageText = _ResourceService.GetResourceString(resxName, "WARNING_PASSWORD_NOT_WRITE_RAM");
-                    InitWindowState();
                 }
                 applicationTitle = _ApplicationInfoService.GetApplicationTitle();
                 System.Windows.Forms.MessageBox.Show(messageText, applicationTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -577,28 +609,33 @@
             }
             else
             {
-                WriteBtnEnabled = true;
+                ChangeStage(startStage);
                 return;
             }
         }
         /// <summary>
-        /// Cancels the pending RAM write with the same EncoderPassword the write used. The window
-        /// is then reset whether or not the cancel succeeded, so Apply cannot follow a Reset.
+        /// Cancels the pending RAM write with the same EncoderPassword the write used. The display
+        /// is then cleared whether or not the cancel succeeded, and Apply cannot follow a Reset.
+        /// After a failed cancel Reset stays enabled, so the user can try it again.
         /// </summary>
         private void ClickPasswordResetBtn() // リセットボタン押下
         {
-            ResetBtnEnabled = false;    // 押下したらリセットボタンはdisableにする
+            ChangeStage(PasswordStage.Busy);    // 押下したら全ボタンをdisableにする
             WriteParameterResult resultRAMCancelWrite = _Model.CancelWritePassword(EncoderPassword);
             if (resultRAMCancelWrite != WriteParameterResult.OK)
             {
                 // A failed cancel is reported with a stop icon, and the displayed values are still
-                // cleared afterwards.
+                // cleared afterwards. EncoderPassword is kept for the next try.
                 string messageText = _ResourceService.GetResourceString(resxName, "MSG_INCOMPLETE_RESET_ENCODER_WRITE_PASSWORD");
                 string applicationTitle = _ApplicationInfoService.GetApplicationTitle();
                 System.Windows.Forms.MessageBox.Show(messageText, applicationTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
 
-                // ボタンの動作
-                ResetBtnEnabled = true;
+                ClearPasswordDisplay();
+
+                // ボタンの動作（リセットの再試行を可能にする）
+                ChangeStage(PasswordStage.ResetFailed);
+
+                return;
             }
 
             InitWindowState();
@@ -613,8 +650,8 @@
             string messageText =  string.Empty;
             string applicationTitle = string.Empty;
 
-            // 適用ボタンdisable
-            ApplyBtnEnabled = false;
+            // 処理中は全ボタンdisable
+            ChangeStage(PasswordStage.Busy);
             messageText = _ResourceService.GetResourceString(resxName, "MSG_CONFIRM_ENCODER_WRITE_PASSWORD");
 
             applicationTitle = _ApplicationInfoService.GetApplicationTitle();
@@ -623,7 +660,7 @@
             DialogResult dr = System.Windows.Forms.MessageBox.Show(messageText, applicationTitle, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information);
             if (dr == DialogResult.No)
             {
-                ApplyBtnEnabled = true;
+                ChangeStage(PasswordStage.WrittenToRam);
                 return;
             }
 
@@ -725,21 +762,47 @@
             _PasswordBoxTmpText = this.WitePasswordBoxText;
         }
         /// <summary>
-        /// Restores the starting state: only Write is enabled, and both text boxes and both CRC
-        /// texts go back to empty or "-". The CRC texts are reset on the model's setting object, so
-        /// WriteCRC and ReadCRC change only through ChangedCRCSetting when that object raises its
-        /// change events.
-        /// </summary>
-        private void InitWindowState()
-        {
-            ApplyBtnEnabled = false;
-            ResetBtnEnabled = false;
-            WriteBtnEnabled = true;
-            WitePasswordBoxText = "";
+        /// Moves the dialog to the given step and sets the three button flags to match it. The
+        /// handlers name a step and never assign the flags themselves, so one exit cannot undo
+        /// what another has just set.
+        /// </summary>
+        private void ChangeStage(PasswordStage stage)
+        {
+            this._Stage = stage;
+
+            // Write is possible at the start, and also after a failed cancel.
+            WriteBtnEnabled = (stage == PasswordStage.Entry)
+                || (stage == PasswordStage.ResetFailed);
+
+            // Reset is possible while a RAM write is pending, which includes a failed cancel.
+            ResetBtnEnabled = (stage == PasswordStage.WrittenToRam)
+                || (stage == PasswordStage.ResetFailed);
+
+            // Apply is possible only directly after a successful RAM write.
+            ApplyBtnEnabled = (stage == PasswordStage.WrittenToRam);
+        }
+
+        /// <summary>
+        /// Puts both text boxes and both CRC texts back to empty or "-" without touching the
+        /// buttons. The CRC texts are reset on the model's setting object, so WriteCRC and ReadCRC
+        /// change only through ChangedCRCSetting when that object raises its change events.
+        /// </summary>
+        private void ClearPasswordDisplay()
+        {
+            ResetPasswordBox();
             ReadPasswordBoxText = "-";
             this._Model._crcSetting.writeCrc = "-";
             this._Model._crcSetting.readCrc = "-";
-            ResetPasswordBox();
+        }
+
+        /// <summary>
+        /// Restores the starting state: the display is cleared and only Write is enabled. A failed
+        /// cancel does not come here, because it has to leave Reset enabled.
+        /// </summary>
+        private void InitWindowState()
+        {
+            ClearPasswordDisplay();
+            ChangeStage(PasswordStage.Entry);
         }
         private void ClosePasswordWindow()
         {
